A Shift-click combination on the keypad drawing cannot be abandoned. If the wrong key is clicked while Shift is held, that key stays queued. It is then merged into whatever key is clicked next. The only way out today is to send an unwanted combined code to the scale. Pressing Escape on the keyboard should throw away the pending keys without sending anything, so the user can start the combination again.

Today `KeyboardEvent` reacts only to `Keys.ShiftKey` and stores its state in `shift`. Every click that hits a KEY path goes through `FlashON`, which enqueues the path id in `buttonPressed`. The queue is emptied in one place only: `GetButton`, which runs on the first click made without Shift and ORs everything queued into one `EButtons` value. So once a Shift-click has queued an id, it is certain to end up in the next code returned.

Take this sequence. Hold Shift, click UP, release Shift, then click RIGHT. This gives 0x200 | 0x100 = 0x300, which is KEY_DOWN. Now suppose the user meant plain TARE and clicked UP by mistake. There is no way to get rid of the UP. Releasing Shift does not clear the queue, and the next plain click carries the stale 0x200 along.

The fix that fits is an Escape case in the switch that already handles Shift. I act only when `upDown` is true. Since `shift = upDown` treats true as "held", true most likely means key-down, so one press clears once rather than twice.

The clearing goes into a small private method. It drains `buttonPressed` with `TryDequeue`, the same call `GetButton` uses, and discards the ids. It then sets `ElevationState = SvgElevation`, as `FlashOFF` does, so the drawing refreshes straight away instead of waiting out `FlashTime`.

I considered clearing the queue when Shift is released. That would break the intended flow of Shift-clicking a key and then plainly clicking the second one. That flow is exactly how KEY_DOWN and the other combinations are built, so it has to stay.

I also considered reusing `GetButton` and ignoring its result. I rejected that: `Enum.Parse` throws on an unknown id, which would leave the rest of the queue in place and let the exception escape from a keyboard handler. A plain drain cannot throw.

With the new lines, the same sequence plus an Escape press before the RIGHT click returns 0x100 instead of 0x300. Escape with an empty queue is harmless: the loop runs zero times and the elevation is merely reassigned. Escape while Shift is still held also clears the queue, and `shift` is left alone, so further Shift-clicks keep queuing as before.

Nothing in `PressButton` or `GetButton` changes. The existing sequence still gives 0x00A000: Shift held, F1 clicked, Shift released, Enter clicked, with no Escape involved. A new test should pin two things. First, that Shift+UP, Shift up, Escape down, then TARE gives 0x100. Second, that an Escape key-up between a Shift-click and the next plain click does not discard the queued key. The header comment describes how the queue is emptied, so it needs a sentence about Escape.

@@ -3,8 +3,9 @@
  * default size and matched to a KEY path, and its id is queued by FlashON. KeyboardEvent tracks
  * Shift, and while Shift is down, clicks only add to the queue. The first click without Shift has
  * GetButton empty the queue into one OR-ed EButtons value, after which FlashOFF sets
- * ElevationState again once FlashTime has passed. Map and the SVG documents give this model's
- * layout.
+ * ElevationState again once FlashTime has passed. Pressing Escape on the keyboard empties the
+ * queue without sending anything, so a wrong Shift combination can be started over. Map and the
+ * SVG documents give this model's layout.
  */
 using JalbeRen.Model.Implementation;
 using JalbeRen.Properties;
@@ -77,7 +78,25 @@
                 case Keys.ShiftKey:
                     shift = upDown;
                     break;
+                case Keys.Escape:
+                    // Only on the way down, so one press clears the queue once.
+                    if (upDown)
+                        CancelButtons();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Drops every id queued by Shift-clicks; nothing is sent, and the next click starts a new
+        /// combination.
+        /// </summary>
+        private void CancelButtons()
+        {
+            while (buttonPressed.TryDequeue(out string bt))
+            {
+            }
+
+            ElevationState = SvgElevation;
         }
 
         public override int PressButton(Point clickPoint, Size imageSize)
